The dev-action API takes a category for every action, and the game passes one when it registers its cheats, but the category is thrown away. Nothing can ask which actions exist, which category they belong to, or in what order they were added. That leaves nothing to build a grouped dev menu from. Keep each action's category, list categories and keys in a stable order, and run or remove a whole category at once. A menu also needs to hear when the set of actions changes so it can redraw. Existing add, remove and run calls should keep working as they do now.

Today `Development` holds a single `Dictionary<string, UnityAction>` keyed by action name. `AddCustomDevAction(key, action, customCategory)` writes `customDevActions[key] = action` and never reads `customCategory`. `RemoveCustomDevAction` calls `customDevActions.Remove(key)`. `RunCustomDevAction` looks the key up and dispatches it, and returns false for an unknown key. The store has no category and no order, and it offers no way to enumerate it. So a caller who registers a cheat with a category gets exactly what a caller passing anything else would get.

The game's manager registers actions through `AddCustomDevAction`. The tests remove a "Count" action and run a cheat by key. Those calls only ever address one key, and they have to behave as they do now. The gap is everything a dev panel needs on top of them.

I keep the existing dictionary and add two companion structures beside it. One is a `Dictionary<string, string>` from key to category. The other is a `List<string>` of keys in registration order, because a `Dictionary` makes no promise about enumeration order and a menu that reshuffles itself is useless. I considered replacing the action dictionary with one holding a small entry type with action and category. That would touch `RunCustomDevAction`, which already works and is what the tests exercise. Three parallel containers kept in step by one removal helper are less invasive.

Every path that removes a key now goes through `RemoveDevActionEntry`. It removes from `customDevActions` first and stops there if the key was not present, so the other two containers are only touched for keys that really existed. It returns whether anything was removed. This matters for null. `customDevActions.Remove(null)` throws `ArgumentNullException` today, and because the helper calls it first, `RemoveCustomDevAction(null)` still throws the same exception before any other state changes. On the add side the indexer assignment is still the first statement, so a null key throws there too, before the category or order is written.

A null or empty category gets a real name, "General", through `NormalizeDevCategory`. The alternative is to store null. That would make `GetCustomDevActionCategories` return a null entry that a menu would have to special-case, and `GetCustomDevActionKeys(null)` would then have to match null, which is awkward. The query side runs through the same normalisation, so `GetCustomDevActionKeys(null)`, `GetCustomDevActionKeys("")` and `GetCustomDevActionKeys("General")` all return the same keys. I update the doc comment on `AddCustomDevAction` to say so.

Re-adding an existing key still replaces the action, as the existing comment promises. It now also moves the key to the new category. Its place in the order list stays where it was first registered, because the key is only appended when `customDevActionOrder` does not already contain it. That seems right for a menu: a cheat that is re-registered on scene load should not jump to the bottom. I extend the comment to say this rather than leave it implied.

`GetCustomDevActionCategories` projects the ordered keys onto their categories and applies `Distinct`. In LINQ to Objects this keeps first occurrences in sequence order, so a category sits where its earliest still-registered action sits. `GetCustomDevActionKeys` filters the ordered keys by normalised category. Both return fresh lists, so a menu can sort or trim them without corrupting the registry. An unknown category gives an empty list, which matches how `GetItems` in `Economy` treats an unknown category. `GetCustomDevActionCategory` returns null for an unknown key rather than throwing, like the false that `RunCustomDevAction` returns.

Here is a worked example. Suppose "Gold" is added under "Economy", then "Cheat" with an empty category. Today both calls leave only two dictionary entries, and the categories are gone. With the new lines, `GetCustomDevActionCategories()` gives ["Economy", "General"]. `GetCustomDevActionKeys("General")` gives ["Cheat"]. If "Gold" is then re-added under "Skins", the categories become ["Skins", "General"], because Gold still comes first in the order. `GetCustomDevActionKeys("Economy")` is now empty.

`RunCustomDevActionCategory` takes its key list from `GetCustomDevActionKeys` before running anything, and runs each key through `RunCustomDevAction`. The snapshot is deliberate. A dev action that registers or removes other dev actions would otherwise change a list that is being enumerated. With the snapshot, a key removed partway through simply makes `RunCustomDevAction` return false and is not counted. A key added partway through is not in the snapshot and does not run. The method returns how many calls reported true, so the value follows whatever `Dispatch` reports, the same as the single-key call.

`RemoveCustomDevActionCategory` also works from a snapshot and calls the shared removal helper for each key. It fires the change event once at the end, and only if at least one key was removed. A menu listening to the event then redraws once per bulk removal, not once per key, and an unknown category causes no redraw at all.

The new `OnCustomDevActionsChanged` event is a plain `UnityAction` raised through the same `Dispatch` extension that `OnGameContinue` already uses. It is safe with no subscribers. `AddCustomDevAction` raises it on every call, including a replacement, because a replacement can change the category. `RemoveCustomDevAction` raises it only when the key existed, which is why the helper returns a bool. Nobody subscribes to this event today, so the only observable difference for existing callers is the new queries and the event.

I leave `RunCustomDevAction` unchanged. Its contract is already clear, and the category is irrelevant to running a single key. I also leave the signatures of `AddCustomDevAction` and `RemoveCustomDevAction` as they are. Returning a bool from the removal would be harmless for statement calls, but nothing asks for it.

A test should pin down several cases. Categories come back in first-registration order. An empty and a null category both land in "General". Re-adding a key moves its category but not its position. A category run returns the count of actions that ran and tolerates an action that removes another key in the same category. Removing a category fires the event exactly once, and not at all for an unknown category. `RemoveCustomDevAction` on an unknown key fires nothing. The existing checks, such as running the cheat key and removing "Count", should pass untouched.

@@ -117,19 +117,42 @@
 
 		public static class Development
 		{
+			const string DEFAULT_DEV_CATEGORY = "General";
+
 			static readonly Dictionary<string, UnityAction> customDevActions = new Dictionary<string, UnityAction>();
-
-			/// <summary>
-			/// Adding a key that already exists replaces the earlier action.
+			static readonly Dictionary<string, string> customDevActionCategories = new Dictionary<string, string>();
+			static readonly List<string> customDevActionOrder = new List<string>();
+
+			/// <summary>
+			/// Fires after an action is added or replaced, after a key is really removed, and once
+			/// per category removal, so an open dev menu can rebuild its list.
+			/// </summary>
+			public static event UnityAction OnCustomDevActionsChanged;
+
+			/// <summary>
+			/// Adding a key that already exists replaces the earlier action and files it under the
+			/// new category, keeping its place in the registration order. A null or empty category
+			/// files the action under "General".
 			/// </summary>
 			public static void AddCustomDevAction(string key, UnityAction action, string customCategory)
 			{
 				customDevActions[key] = action;
+				customDevActionCategories[key] = NormalizeDevCategory(customCategory);
+
+				if(!customDevActionOrder.Contains(key))
+				{
+					customDevActionOrder.Add(key);
+				}
+
+				OnCustomDevActionsChanged.Dispatch();
 			}
 
 			public static void RemoveCustomDevAction(string key)
 			{
-				customDevActions.Remove(key);
+				if(RemoveDevActionEntry(key))
+				{
+					OnCustomDevActionsChanged.Dispatch();
+				}
 			}
 
 			/// <summary>
@@ -139,6 +162,90 @@
 			{
 				UnityAction action;
 				return customDevActions.TryGetValue(key, out action) && action.Dispatch();
+			}
+
+			/// <summary>
+			/// Category names in the order of the earliest registered action still filed under
+			/// each. Returns a new list, so changing it does not affect the registry.
+			/// </summary>
+			public static List<string> GetCustomDevActionCategories()
+			{
+				return customDevActionOrder.Select(k => customDevActionCategories[k]).Distinct().ToList();
+			}
+
+			/// <summary>
+			/// Keys filed under the category in registration order; empty for an unknown category.
+			/// A null or empty category means "General".
+			/// </summary>
+			public static List<string> GetCustomDevActionKeys(string category)
+			{
+				var normalized = NormalizeDevCategory(category);
+				return customDevActionOrder.Where(k => customDevActionCategories[k] == normalized).ToList();
+			}
+
+			/// <summary>
+			/// Returns null for an unknown key.
+			/// </summary>
+			public static string GetCustomDevActionCategory(string key)
+			{
+				string category;
+				return customDevActionCategories.TryGetValue(key, out category) ? category : null;
+			}
+
+			/// <summary>
+			/// Runs every action filed under the category in registration order and returns how
+			/// many reported success. The keys are read up front, so an action that adds or removes
+			/// dev actions does not disturb the run; a key removed meanwhile is skipped.
+			/// </summary>
+			public static int RunCustomDevActionCategory(string category)
+			{
+				var ran = 0;
+
+				foreach(var key in GetCustomDevActionKeys(category))
+				{
+					if(RunCustomDevAction(key))
+					{
+						ran++;
+					}
+				}
+
+				return ran;
+			}
+
+			/// <summary>
+			/// Removes every action filed under the category. The change event fires once, and not
+			/// at all when nothing was removed.
+			/// </summary>
+			public static void RemoveCustomDevActionCategory(string category)
+			{
+				var removed = false;
+
+				foreach(var key in GetCustomDevActionKeys(category))
+				{
+					removed |= RemoveDevActionEntry(key);
+				}
+
+				if(removed)
+				{
+					OnCustomDevActionsChanged.Dispatch();
+				}
+			}
+
+			static bool RemoveDevActionEntry(string key)
+			{
+				if(!customDevActions.Remove(key))
+				{
+					return false;
+				}
+
+				customDevActionCategories.Remove(key);
+				customDevActionOrder.Remove(key);
+				return true;
+			}
+
+			static string NormalizeDevCategory(string category)
+			{
+				return string.IsNullOrEmpty(category) ? DEFAULT_DEV_CATEGORY : category;
 			}
 		}
 
